Channel and group pages swap the page's title bar for a custom back image and the channel's name, and that bar misbehaves. When such a page is the first one opened, the standard back button is hidden and tapping the image does nothing, so the user has no way out from the bar. When the user follows a link to an ordinary page, the old channel name and image stay. The back image should always lead somewhere, closing the page when there is no web history, and the bar should match the page that has loaded, with the normal title and back button on ordinary pages.

The trouble sits in the channel and group branch of the Navigating handler. That branch hides the standard back button, builds a stack with an image and a label, and installs it as the title view. From then on the image is the only back control in the bar, so whatever its tap command does decides whether the user can leave by it.

The tap command does all its work inside a check on webview.CanGoBack. If the web view has no history, nothing happens: no navigation, no change to the bar. That is precisely the state when the page is opened straight at a channel or group address. Callers do push this page with addresses taken from notifications and from configured tab links, so opening directly at a group is a plausible route rather than a contrived one.

The second fault is that the custom bar is only ever undone by that same tap. The final else branch, which handles ordinary addresses, just hides the loading dialog. So if a user on a group page follows a link to an ordinary page, the group's name and the custom image remain above content they no longer describe, and the standard back button stays hidden.

A third weakness is the order inside the tap. It calls GoBack first and then shows the standard back button, removes the image and writes Title into the label. If the navigation event for the previous page arrives during GoBack and that page is itself a group, the freshly built bar has its back button setting overwritten by the lines that follow. Resetting the bar before going back makes the result independent of when the event arrives.

Take an address ending in group/My%20Team?id=3, opened as the first page. Today the text becomes My Team?id=3 after unescaping and splitting, the pattern reduces it to My Team, and the bar shows that name with the image. CanGoBack is false, so a tap ends there. With the new handler the same address gives the same label, but the tap restores the standard bar and then calls Navigation.PopAsync, which returns the user to the page they came from.

Now let the user follow a link from that group to an address ending in UserProfile/Edit. It contains neither channel nor group, so today it reaches the else branch and My Team stays in the bar. Under the new lines the Navigated handler sees an address that is not a channel or group and calls ShowStandardTitleBar, which brings back the standard back button and clears the title view so that the page's own Title shows.

The obvious place to restore the bar would be the else branch of Navigating, but I don't trust that event for this. It announces a request, not an arrival, and on iOS it is probably raised for embedded frames too. A group page with an embedded video could then lose its bar although the user never left the group. Navigated reports what has finished loading, which is the fact the bar ought to reflect.

I still want the custom bar to appear at the start of a channel navigation, as it does now, so the Navigating branch keeps installing it. Navigated then confirms or corrects it. It has to be able to show the bar as well as remove it, because a late completion for the previous ordinary page could land after the group navigation has begun and restore the standard bar too early. The group's own completion then puts the custom bar back.

Since two handlers now need the same bar, its construction moves into ShowChannelTitleBar, and the address test into IsChannelOrGroupUrl so both events judge by one rule. That rule remains the same two case-sensitive substring checks. Tightening it to whole path segments is tempting, but it would change which addresses get the custom bar, and that is a separate question.

The state I need is small: is the custom bar up, and which label does it hold? One field, channelTitleLabel, answers both, being null whenever the standard bar is in place. When a group page finishes loading and the bar is already there, only the text is set, so the bar is not rebuilt for every load. When an ordinary page loads and no custom bar was ever installed, ShowStandardTitleBar returns at once and leaves the page's settings alone.

Resetting the bar at the head of the tap handler has a useful side effect. The image leaves the bar before either GoBack or PopAsync runs, so a quick second tap should find no image to hit and should not pop another page. It also means the standard bar no longer relies on reusing the custom stack with Title copied into its label; the title view is set to null and the navigation bar presents the title itself.

Navigated may possibly report an empty address from a platform renderer. An unknown address is no reason to change the bar, and calling Contains on null would throw, so the handler leaves the bar as it is in that case. HideLoading still comes first, so the dialog is dismissed regardless. The branch in Navigating also keeps its own HideLoading call ahead of the bar work.

The name derivation is carried over as it stands. An address ending in a slash therefore still gives an empty label, and the part after a question mark is still dropped. The pop is started without awaiting it, in the same way as the PopToRootAsync calls in this handler's alerts. During a link from a group to an ordinary page the custom bar remains until loading completes, which is acceptable because its image now works throughout.

A test should pin down four things: tapping the image on a group opened first closes the page; a group followed by an ordinary page ends with the standard back button and no custom title view; going back from one group to another ends with the earlier group's name and the image present; and an ordinary page that never meets a group keeps its bar untouched. The back-to-group case deserves a check on both platforms, since the timing of the navigation events probably differs between them.

@@ -4,8 +4,8 @@
  * each navigation and then routes by URL substring. Login, account activation,
  * registration-complete and (on iOS) subscription URLs are cancelled: they set App.isLogoutClicked
  * and return to the root page. Channel and group URLs replace the title bar with a custom back
- * image and label. The loading dialog is hidden in each Navigating branch, on Navigated, and by a
- * five-second timer.
+ * image and label; the standard bar returns once any other page has loaded. The loading dialog is
+ * hidden in each Navigating branch, on Navigated, and by a five-second timer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 {
     public partial class CommonWebPage : ContentPage
     {
+        // Label of the custom channel/group title bar; null while the standard bar is in place.
+        private Label channelTitleLabel;
+
         public CommonWebPage(string url, string pageTitle = "")
         {
             NavigationPage.SetBackButtonTitle(this, string.Empty);
@@ -104,50 +107,10 @@
                     UserDialogs.Instance.HideLoading();
                     UserDialogs.Instance.Alert(alertConfig);
                 }
-                else if (e.Url.Contains("channel") || (e.Url.Contains("group")))
-                {
-                    UserDialogs.Instance.HideLoading();
-                    NavigationPage.SetHasBackButton(this, false);
-                    StackLayout sl = new StackLayout();
-                    sl.Orientation = StackOrientation.Horizontal;
-                    sl.Margin = new Thickness(-10, 0, 0, 0);
-                    Image image = new Image();
-                    image.Source = "backbutton.png";
-                    image.HorizontalOptions = LayoutOptions.Start;
-                    // Example: ".../group/My%20Team?id=3" unescapes to ".../group/My Team?id=3",
-                    // whose last segment is "My Team?id=3"; the pattern keeps the text before '?',
-                    // giving "My Team". A URL ending in '/' yields an empty label.
-                    var text = Uri.UnescapeDataString(e.Url).Split('/').Last();
-                    var match = Regex.Match(text, @"[^?]+");
-                    string newText = match.Value;
-                    Label label = new Label()
-                    {
-                        Text = newText,
-                        TextColor = Color.White,
-                        FontSize = 16,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        VerticalOptions = LayoutOptions.Center,
-                    };
-                    sl.Children.Add(image);
-                    sl.Children.Add(label);
-                    NavigationPage.SetTitleView(this, sl);
-                    // A tap goes back one step only when the web view has history, then restores
-                    // the standard back button, removes the image and shows the page Title;
-                    // without history the tap does nothing.
-                    image.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(() =>
-                        {
-                            if (webview.CanGoBack)
-                            {
-                                webview.GoBack();
-                                NavigationPage.SetHasBackButton(this, true);
-                                sl.Children.Remove(image);
-                                label.Text = Title;
-                            }
-                        })
-                    });
-
+                else if (IsChannelOrGroupUrl(e.Url))
+                {
+                    UserDialogs.Instance.HideLoading();
+                    ShowChannelTitleBar(e.Url);
                 }
                 else
                 {
@@ -166,6 +129,20 @@
             webview.Navigated += (sender, e) =>
             {
                 UserDialogs.Instance.HideLoading();
+                // The title bar follows the page that has loaded; without an address it is left
+                // as it is.
+                if (string.IsNullOrEmpty(e.Url))
+                {
+                    return;
+                }
+                if (IsChannelOrGroupUrl(e.Url))
+                {
+                    ShowChannelTitleBar(e.Url);
+                }
+                else
+                {
+                    ShowStandardTitleBar();
+                }
             };
             // The delay runs on a pool thread and hides the dialog after five seconds, whether or
             // not loading has finished.
@@ -176,6 +153,55 @@
             });
         }
 
+        private static bool IsChannelOrGroupUrl(string url)
+        {
+            return url.Contains("channel") || url.Contains("group");
+        }
+
+        private void ShowChannelTitleBar(string url)
+        {
+            // Example: ".../group/My%20Team?id=3" unescapes to ".../group/My Team?id=3",
+            // whose last segment is "My Team?id=3"; the pattern keeps the text before '?',
+            // giving "My Team". A URL ending in '/' yields an empty label.
+            var text = Uri.UnescapeDataString(url).Split('/').Last();
+            string newText = Regex.Match(text, @"[^?]+").Value;
+            if (channelTitleLabel != null)
+            {
+                channelTitleLabel.Text = newText;
+                return;
+            }
+            NavigationPage.SetHasBackButton(this, false);
+            StackLayout sl = new StackLayout();
+            sl.Orientation = StackOrientation.Horizontal;
+            sl.Margin = new Thickness(-10, 0, 0, 0);
+            Image image = new Image();
+            image.Source = "backbutton.png";
+            image.HorizontalOptions = LayoutOptions.Start;
+            image.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnChannelBackTapped) });
+            channelTitleLabel = new Label()
+            {
+                Text = newText,
+                TextColor = Color.White,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            sl.Children.Add(image);
+            sl.Children.Add(channelTitleLabel);
+            NavigationPage.SetTitleView(this, sl);
+        }
+
+        private void ShowStandardTitleBar()
+        {
+            if (channelTitleLabel == null)
+            {
+                return;
+            }
+            channelTitleLabel = null;
+            NavigationPage.SetTitleView(this, null);
+            NavigationPage.SetHasBackButton(this, true);
+        }
+
         private void BindableObject_OnBindingContextChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Source")
@@ -189,6 +215,22 @@
                 }
             }
         }
+
+        private void OnChannelBackTapped()
+        {
+            // The bar is reset first, so that going back to another channel or group can put its
+            // own bar up again. Without web history the page itself is closed.
+            ShowStandardTitleBar();
+            if (webview.CanGoBack)
+            {
+                webview.GoBack();
+            }
+            else
+            {
+                Navigation.PopAsync();
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
